Today any automation rules or history file that cannot be read counts as empty, and the next write replaces it. One damaged or briefly locked file is enough to turn every customised rule back into a switched-off default for good.

A damaged file should instead recover to the version saved before the last one, and the damaged content should stay on disk for inspection. A file that merely cannot be opened must never be overwritten: listing still returns defaults, an evaluation leaves that file alone, and saving a rule fails with an IOException. Stored formats stay as they are.

The root of the problem is ReadJson. It has one catch-all handler that logs the exception and returns null, and null is also what it returns when the file does not exist. Its own comment admits the consequence: a corrupt file reads as empty, and the next write replaces it. Every caller therefore sees "there is nothing stored" in situations where there is something stored that just did not come through.

GetRules makes this worse, because it writes during what looks like a read. With an empty result every condition counts as missing, so it adds all the defaults and immediately calls WriteJson on the same path. The page fetches its list through GetRules, so simply opening that page is enough to finish off a damaged file. The defaults are off and notify only, so the user ends up with automation that has silently stopped.

Take a rules file cut short in the middle of an entry, where the user had set the free-space threshold to 8. Under the present lines Deserialize throws, ReadJson returns null, stored becomes an empty list, and the file is rewritten with the built-in threshold. The 8 is gone. With the new behaviour the read is classed as damaged, the backup holding the 8 is parsed, the broken file is set aside, and the backup takes its place. Nothing is missing for that condition, so the rule comes back with 8.

The second example is a healthy file that another program holds open for a moment. File.ReadAllText throws an IOException, and today that leads down exactly the same road: null, defaults, overwrite. If the lock is gone by the time File.Move runs, a perfectly good file is destroyed. In the new version this is a separate outcome. GetRules still returns defaults, as it does now, but it does not write them, and the next call reads the real rules.

So the central decision is that a read has four outcomes, not two: missing, loaded, damaged and unavailable. Missing keeps its present meaning and may be written freely. Damaged means that the content came through but makes no sense, which is the case for recovery. Unavailable means I know nothing about the content and have no right to replace it. I draw the line by exception type: IOException and UnauthorizedAccessException are access problems, and anything else thrown while reading counts as damage.

A blank file needs a deliberate choice. At present whitespace is treated like no content and returns null without a log entry. WriteJson never produces such a file, since it always serialises a document, so a blank file is a damaged one. Letting Deserialize throw on it gives the right classification without a special check, and a document that parses to a bare null is treated the same way.

For the backup I copy the current file just before the new one is moved over it. The alternative is to write the new content to both places, which loses less, but then one interrupted save can hurt both copies while their content is fresh. Keeping the previous version means that recovery may be one save behind, which is a fair price. File.Replace could do both steps in one call, but I prefer a plain copy whose failure I can handle separately: a backup that cannot be written is logged, and the save itself goes ahead as it does today.

That scheme only works if a damaged file is never copied over a good backup. Each write in this class follows a read of the same file inside the same lock, and by then the read has either loaded the file, found none, or restored it. In the remaining case the caller is told not to write. So whatever KeepBackup finds at the path has already parsed.

Recovery itself has an order that matters. I copy the damaged file aside first, then bring the backup in through the temporary path and a move, so that an interruption never leaves the main path half written. If there is no usable backup, the damaged file is deleted after it has been copied, and GetRules then creates defaults as it does now. If the backup exists but cannot be opened at that moment, I leave everything in place, because a later read may still succeed with it.

I considered treating a missing main file as a reason to use the backup too. I decide against it: deleting the file is a natural way to start over, and today that gives defaults. Bringing old rules back after a deliberate deletion would surprise people. I also leave the backup out of the locked-file case, because running user rules from an old copy while their last trigger time cannot be stored could repeat an action.

The two store methods need different answers when the file is unavailable. StoreRule acts on a single changed rule, and today it would write a file holding only that rule. Silently skipping would look like success, so it throws an IOException with a clear message. WriteJson can already raise that type from its file calls, so a caller of a save has to reckon with it anyway, though how the page presents it still has to be checked.

StoreEvaluation is different, because the scheduled scan and the automatic maintenance both run evaluations, probably with nobody watching. There I skip only the file that could not be read. If the rules are unavailable but the history is fine, the triggers are still recorded, and the other way round. The cost is that one evaluation's counters or last trigger time may be lost, so a rule can trigger again sooner than its cooldown intends. That is a smaller harm than losing all settings.

Filtering null entries and unwrapping the document is repeated at each read, so I gather it in one helper that both files use and that also reports whether writing is allowed. The documents themselves do not change, the options do not change, and existing files load as before. A user upgrading has no backup until the first save over an existing file, so damage before that still ends in defaults, but now with the broken content kept beside it.

Tests should pin the distinctions. Save a rule with threshold 8, save once more, truncate the rules file, and expect GetRules to return 8 and the damaged text to exist next to it. Truncate both file and backup and expect defaults. On Windows, hold the file open without sharing, expect GetRules to return defaults, release it, and expect the original bytes untouched. The same lock should make a save throw. Finally, a folder with no files at all must still give default rules with stable ids and an empty history.

@@ -7,12 +7,21 @@
 /// <summary>
 /// Stores the automation rules and their trigger history as JSON under local app data and decides
 /// when a rule triggers. Collecting evidence, saving a changed rule and running an action live in
-/// AutomationRuleService.Evaluate.cs. Every file read and write goes through FileLock.
+/// AutomationRuleService.Evaluate.cs. Every file read and write goes through FileLock. Each file
+/// keeps its previous version as a .bak copy; a damaged file is set aside as .damaged and
+/// restored from that copy.
 /// </summary>
 public sealed partial class AutomationRuleService
 {
     private const int MaxHistoryEntries = 200;
     private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private const string DamagedSuffix = ".damaged";
+
+    // Damaged: the file was read but its content is unusable. Unavailable: the file exists but
+    // could not be opened, so nothing is known about its content and it must not be replaced.
+    private enum ReadState { Missing, Loaded, Damaged, Unavailable }
 
     private static readonly object FileLock = new();
     private static readonly JsonSerializerOptions JsonOptions = new()
@@ -35,18 +44,20 @@
 
     /// <summary>
     /// Returns one rule per condition: the stored rule where one exists, otherwise the built-in
-    /// default (off, notify only). Missing defaults are written back so rule ids stay stable.
+    /// default (off, notify only). Missing defaults are written back so rule ids stay stable,
+    /// unless the stored rules are unavailable right now; then the file is left as it is.
     /// </summary>
     public List<AutomationRuleDefinition> GetRules()
     {
         lock (FileLock)
         {
-            var stored = ReadJson<AutomationRuleDocument>(_rulesPath)?.Rules.Where(rule => rule is not null).ToList() ?? [];
+            var stored = ReadRules(out var canWrite);
             var missing = CreateDefaultRules().Where(rule => stored.All(item => item.Condition != rule.Condition)).ToList();
             if (missing.Count > 0)
             {
                 stored.AddRange(missing);
-                WriteJson(_rulesPath, new AutomationRuleDocument { Rules = stored });
+                if (canWrite)
+                    WriteJson(_rulesPath, new AutomationRuleDocument { Rules = stored });
             }
 
             return stored.OrderBy(rule => rule.Condition).ToList();
@@ -60,8 +71,7 @@
     {
         lock (FileLock)
         {
-            return (ReadJson<AutomationRuleHistoryDocument>(_historyPath)?.Entries ?? [])
-                .Where(entry => entry is not null)
+            return ReadHistory(out _)
                 .OrderByDescending(entry => entry.TriggeredAt)
                 .Take(Math.Max(1, maxEntries))
                 .ToList();
@@ -133,7 +143,10 @@
     {
         lock (FileLock)
         {
-            var rules = ReadJson<AutomationRuleDocument>(_rulesPath)?.Rules.Where(item => item is not null).ToList() ?? [];
+            var rules = ReadRules(out var canWrite);
+            if (!canWrite)
+                throw new IOException("The stored automation rules are not available right now, so the rule was not saved.");
+
             var index = rules.FindIndex(item => item.Id == rule.Id);
             if (index >= 0) rules[index] = rule; else rules.Add(rule);
             WriteJson(_rulesPath, new AutomationRuleDocument { Rules = rules });
@@ -144,18 +157,23 @@
     {
         lock (FileLock)
         {
-            var rules = ReadJson<AutomationRuleDocument>(_rulesPath)?.Rules.Where(item => item is not null).ToList() ?? [];
+            var rules = ReadRules(out var canWriteRules);
             foreach (var rule in evaluatedRules)
             {
                 var index = rules.FindIndex(item => item.Id == rule.Id);
                 if (index >= 0) rules[index] = rule; else rules.Add(rule);
             }
-            WriteJson(_rulesPath, new AutomationRuleDocument { Rules = rules });
+            // Losing one evaluation is better than replacing a file that could not be read.
+            if (canWriteRules)
+                WriteJson(_rulesPath, new AutomationRuleDocument { Rules = rules });
 
             if (triggers.Count == 0)
                 return;
 
-            var history = ReadJson<AutomationRuleHistoryDocument>(_historyPath)?.Entries.Where(item => item is not null).ToList() ?? [];
+            var history = ReadHistory(out var canWriteHistory);
+            if (!canWriteHistory)
+                return;
+
             history.AddRange(triggers);
             WriteJson(_historyPath, new AutomationRuleHistoryDocument
             {
@@ -164,28 +182,112 @@
         }
     }
 
-    private static T? ReadJson<T>(string path) where T : class
-    {
+    private List<AutomationRuleDefinition> ReadRules(out bool canWrite) =>
+        ReadItems<AutomationRuleDocument, AutomationRuleDefinition>(_rulesPath, document => document.Rules, out canWrite);
+
+    private List<AutomationRuleTriggerEntry> ReadHistory(out bool canWrite) =>
+        ReadItems<AutomationRuleHistoryDocument, AutomationRuleTriggerEntry>(_historyPath, document => document.Entries, out canWrite);
+
+    /// <summary>
+    /// Reads the entries of one file and restores it from its backup when it is damaged. When
+    /// canWrite is false the stored content could not be read or set aside, and the caller must
+    /// leave the file alone.
+    /// </summary>
+    private static List<TItem> ReadItems<TDocument, TItem>(string path, Func<TDocument, IEnumerable<TItem>?> select, out bool canWrite)
+        where TDocument : class
+        where TItem : class
+    {
+        var document = ReadJson<TDocument>(path, out var state);
+        canWrite = state != ReadState.Unavailable;
+        if (state == ReadState.Damaged)
+            document = RestoreBackup<TDocument>(path, out canWrite);
+
+        var items = document is null ? null : select(document);
+        return items?.Where(item => item is not null).ToList() ?? [];
+    }
+
+    private static T? ReadJson<T>(string path, out ReadState state) where T : class
+    {
+        if (!File.Exists(path))
+        {
+            state = ReadState.Missing;
+            return null;
+        }
+
         try
         {
-            if (!File.Exists(path))
-                return null;
-            var json = File.ReadAllText(path);
-            return string.IsNullOrWhiteSpace(json) ? null : JsonSerializer.Deserialize<T>(json, JsonOptions);
+            var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
+            state = value is null ? ReadState.Damaged : ReadState.Loaded;
+            return value;
         }
         catch (Exception ex)
         {
-            // A corrupt file reads as empty; the next write replaces it.
             GalnoNorDiagnosticLogService.LogException("AutomationRules.Read", ex);
+            state = IsAccessError(ex) ? ReadState.Unavailable : ReadState.Damaged;
             return null;
         }
     }
 
+    /// <summary>
+    /// Sets a damaged file aside and puts its backup in its place. Without a usable backup the
+    /// damaged file is removed, so the next write starts afresh.
+    /// </summary>
+    private static T? RestoreBackup<T>(string path, out bool canWrite) where T : class
+    {
+        canWrite = false;
+        var backup = ReadJson<T>(path + BackupSuffix, out var backupState);
+
+        // The backup may be readable next time, so nothing is touched until then.
+        if (backupState == ReadState.Unavailable)
+            return null;
+
+        try
+        {
+            File.Copy(path, path + DamagedSuffix, overwrite: true);
+            if (backup is null)
+            {
+                File.Delete(path);
+            }
+            else
+            {
+                File.Copy(path + BackupSuffix, path + TempSuffix, overwrite: true);
+                File.Move(path + TempSuffix, path, overwrite: true);
+            }
+            canWrite = true;
+        }
+        catch (Exception ex) when (IsAccessError(ex))
+        {
+            GalnoNorDiagnosticLogService.LogException("AutomationRules.Restore", ex);
+        }
+
+        return backup;
+    }
+
+    // Callers write only after a successful read or restore, so the file copied here is sound.
+    private static void KeepBackup(string path)
+    {
+        if (!File.Exists(path))
+            return;
+
+        try
+        {
+            File.Copy(path, path + BackupSuffix, overwrite: true);
+        }
+        catch (Exception ex) when (IsAccessError(ex))
+        {
+            // A missing backup must not stop the save itself.
+            GalnoNorDiagnosticLogService.LogException("AutomationRules.Backup", ex);
+        }
+    }
+
+    private static bool IsAccessError(Exception ex) => ex is IOException or UnauthorizedAccessException;
+
     private void WriteJson<T>(string path, T value)
     {
         Directory.CreateDirectory(_folderPath);
-        var tempPath = path + ".tmp";
+        var tempPath = path + TempSuffix;
         File.WriteAllText(tempPath, JsonSerializer.Serialize(value, JsonOptions));
+        KeepBackup(path);
         File.Move(tempPath, path, overwrite: true);
     }
 }
